Approvers can only be attached to a subsistence allowance entry one request at a time, and each request stands alone. When a client wants three approvers and the third is refused, the first two are already stored and someone has to clean up.

A client should be able to send several add-approver requests in one call and get the new approvers back in the order sent. Either all are stored or none. Naming the same approver twice for one entry in a call should be refused with the existing approver error. Adding a single approver must behave as it does today.

The handler for SubsistenceAllowanceAddApproverRequest does four jobs in one body. It settles which resource is meant, loads the entry and decides whether it may still take approvers, looks for an existing approver row that blocks the new one, and then builds and stores the new row. All of that is tied to exactly one request, so nothing in it knows that a second or third approver belongs to the same user action.

That is the cause of the half-finished result. Take entry 5 at status 10, with approvers 7, 8 and 9 wanted, where 9 already has a row with a RejectDate. With the present lines a client makes three requests. The ones for 7 and 8 pass every check and are stored, and the one for 9 throws CannotAddThisApproverBecauseRejected. The entry ends up with two of the three approvers, and the client has to work out which ones went in.

The natural shape for the wider call is a Post overload taking an array of the same request type. The service already has that convention for approvals, where one Post takes a single SubsistenceAllowanceEntryApproveRequest and another takes an array of them. The service is registered by its type, so a further handler should need no registration of its own. ServiceStack can also, as far as I know, run an array through the single handler element by element, but that would keep the independent writes, which is the very thing to get rid of.

The simplest version would loop over the single handler inside a transaction. I prefer not to, because it would load the same entry and repeat the owner's access check for every approver, and it would hold a transaction open while doing so. It would also discover a refusal only after writing some rows. Splitting the body into its four jobs lets the array handler do all its checking first and keep the transaction down to the writes.

So the pieces become private methods: resolveApproverResource, ensureEntryAcceptsApprovers, ensureApproverCanBeAdded and insertApprover. The lower-case first letter follows employeeAccessCheck, which is called in the same code. The conditions and messages move over unchanged. The single handler keeps its null check and then calls the four in the order they run now, so a request that fails on two counts still reports the same one first.

The array handler resolves every resource id before anything else. This matters because a missing or unknown id falls back to the caller, so two requests that look different can mean the same person. If the caller is user 7 and the call names 7 and 999 for entry 5, with no Resource row for 999, both resolve to 7. Comparing the ids as sent would miss that; comparing them after the fallback does not.

Entries are checked once per distinct SubsistenceId, by grouping the requests and using the first of each group. In the example with 7, 8 and 9, entry 5 is loaded once instead of three times. The rules are the same as for one approver: an unknown entry, a failed access check or a status above 10 stops the whole call. Grouping also means a call may span several entries, and one closed entry then refuses the approvers for the others too, which is what all or none has to mean.

Repeats inside the call need a check of their own. Since the existing-row checks all run before the first write, the second request for approver 7 would not find the first one in the table, and both would go in. Grouping on SubsistenceId and ResourceId together catches it, and I throw the same CannotAddThisApproverBecauseRejected. The wording fits a repeat poorly, but the present check already uses it for an approver who is simply active on the entry, so clients see one consistent answer.

With the new lines, the call for 7, 8 and 9 on entry 5 stops at the RejectDate row for 9 before the transaction opens, so nothing is stored. The transaction still earns its place: an insert can fail for reasons no check foresees. In that case the using block disposes the transaction without a commit, and the rows already written in it are rolled back.

Some smaller cases remain. A null array, or an array with a null element, gives an ArgumentNullException, matching the single handler's treatment of a null request. An empty array returns an empty list. Two users adding the same approver at the same moment can still both pass the check, as they can now; the gap between check and write grows a little for a long list, and I accept that here.

Tests should pin down that three valid requests return three approvers in the order sent, that a rejected third approver leaves the entry with none of the new ones, and that an unknown id next to the caller's own id is refused as a repeat. One test with two entries, one of them at status 20, should show that nothing is stored for either. For the single handler, the existing order of failures deserves a test as well, since its body is being split.

@@ -1,11 +1,14 @@
 /*
- * Two authenticated POST handlers for subsistence allowance entries. The first creates an entry
+ * Three authenticated POST handlers for subsistence allowance entries. The first creates an entry
  * for a resource, defaulting to the caller, with approval status 10, and notifies the caller. The
  * second attaches an approver to an existing entry after checking that the entry exists, that the
  * owner's access check passes, that its status is not above 10, and that the approver is not a
- * duplicate.
+ * duplicate. The third attaches several approvers in one call under the same checks, and stores
+ * either all of them or none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -59,13 +62,62 @@
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
 
+            await resolveApproverResource(request);
+            await ensureEntryAcceptsApprovers(request);
+            await ensureApproverCanBeAdded(request);
+            return await insertApprover(request);
+        }
+
+        public async Task<List<SubsistenceAllowanceApprover>> Post(SubsistenceAllowanceAddApproverRequest[] requests)
+        {
+            if (requests == null || requests.Any(x => x == null)) { throw new ArgumentNullException(nameof(requests)); }
+
+            foreach (var request in requests)
+            {
+                await resolveApproverResource(request);
+            }
+
+            // Each entry is checked once, however many approvers it is given.
+            foreach (var entryRequests in requests.GroupBy(x => x.SubsistenceId))
+            {
+                await ensureEntryAcceptsApprovers(entryRequests.First());
+            }
+
+            // The ids are compared after the fallback to the caller, so two unknown ids for the
+            // same entry count as the same approver.
+            if (requests.GroupBy(x => new { x.SubsistenceId, x.ResourceId }).Any(x => x.Count() > 1)) { throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.CannotAddThisApproverBecauseRejected), Shared.Constants.MessageEnum.CannotAddThisApproverBecauseRejected); }
+            foreach (var request in requests)
+            {
+                await ensureApproverCanBeAdded(request);
+            }
+
+            var approvers = new List<SubsistenceAllowanceApprover>();
+            // If an insert fails, the transaction is disposed without a commit, and the approvers
+            // written before it are rolled back.
+            using (var transaction = Db.OpenTransaction())
+            {
+                foreach (var request in requests)
+                {
+                    approvers.Add(await insertApprover(request));
+                }
+                transaction.Commit();
+            }
+
+            return approvers;
+        }
+
+        private async Task resolveApproverResource(SubsistenceAllowanceAddApproverRequest request)
+        {
             // Both a missing id and an id with no Resource row fall back to the caller; for
             // example, ResourceId 999 with no such row becomes the session user.
             if (!request.ResourceId.HasValue || !await Db.ExistsAsync<Resource>(x => x.Id == request.ResourceId))
             {
                 request.ResourceId = UserSession.UserId;
             }
+        }
 
+        private async Task ensureEntryAcceptsApprovers(SubsistenceAllowanceAddApproverRequest request)
+        {
             var item = await Db.SingleByIdAsync<JobSubsistenceAllowance>(request.SubsistenceId);
 
             if (item == null) { throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.SubsistenceNotFound), Shared.Constants.MessageEnum.SubsistenceNotFound); }
@@ -73,6 +125,10 @@
             if (item.ResourceId.HasValue) { await employeeAccessCheck(item.ResourceId.Value); }
             // Only entries at status 10 or below accept approvers; for example, status 20 throws.
             if (item.ApprovalStatus > 10) { throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.CannotModifyStatusAlreadyCommitted), Shared.Constants.MessageEnum.CannotModifyStatusAlreadyCommitted); }
+        }
+
+        private async Task ensureApproverCanBeAdded(SubsistenceAllowanceAddApproverRequest request)
+        {
             // An existing row blocks the insert if it is not deleted, or if it was deleted but
             // carries a RejectDate. A deleted, unrejected approver can therefore be added again.
             if (await Db.ExistsAsync<SubsistenceAllowanceApprover>(
@@ -80,7 +136,11 @@
                     && x.ResourceId == request.ResourceId
                     && (x.Deleted == false
                     || x.RejectDate != null))) { throw new WorkBookMessageException(GetMessage(Shared.Constants.MessageEnum.CannotAddThisApproverBecauseRejected), Shared.Constants.MessageEnum.CannotAddThisApproverBecauseRejected); }
+        }
 
+        // Expects a request whose ResourceId is already resolved and whose checks have passed.
+        private async Task<SubsistenceAllowanceApprover> insertApprover(SubsistenceAllowanceAddApproverRequest request)
+        {
             var newApprover = new SubsistenceAllowanceApprover
             {
                 SubsistenceId = request.SubsistenceId,
